The text under a Code 39 symbol shows only the data characters. The bars also carry start and stop characters and, when ShowMessage is on, a check character, yet nothing lets a user print these. Someone keying a damaged label by hand cannot see the check character.

Let code that creates the barcode choose separately to show the asterisks and the check character in the text. Both choices are off by default. Where the check character is shown, any padding spaces it covers appear too. A Caption still prints as given, and GetCheckCharacter still returns the data length.

Validate builds encodedBytes with a slot for each data byte, two frames and, when ShowMessage is true, a check value. The text it then builds is narrower than that: the loop runs from 0 to m, reads encodedBytes[i+1] and maps each value back through the table. So the leading frame, the check value and the closing frame are in the symbol but never in messageText. No property on this class changes that, and the only other path is Caption, which replaces the text outright.

For "AB" with ShowMessage on and no MaxLength, encodedBytes has 5 slots and the text is "AB". With both choices on, I want "*ABL*"; with only the asterisks, "*AB*"; with only the check character, "ABL". With neither, the result must be "AB" exactly as it is today, because existing sheets should not change their printed text.

I see two separate wishes here, so I use two independent boolean properties, MessageIncludesFrame and MessageIncludesCheck. Asterisks are a matter of presentation, while the check character is information a person may need when keying. A single switch would force people who only want one of them to take both. Backing fields that start as false keep the current text for anyone who sets nothing.

Setting Caption to "*ABL*" by hand is the workaround the code already suggests, but it is a poor one. The caller would have to work out the check character, handle padding and uppercase, and redo it whenever the cell value changes. Caption is also the caller's own wording, so I leave its branch alone: a non-empty Caption prints as given, without asterisks or a check character added to it.

Validate and GetCheckCharacter each carry the same loop for building the text. Adding the options to both copies would invite them to drift apart, so I put the text building in one private method, BuildMessageText, and have both call it. It takes the unpadded data length and whether encodedBytes holds a check value. Validate passes ShowMessage for the second argument, while GetCheckCharacter passes true, since its array always has dataBytes.Length + 3 slots.

Passing that flag matters when ShowMessage is off. In that case Validate allocates only dataBytes.Length + 2 slots and there is no check value in the symbol. If the method trusted MessageIncludesCheck alone, it would have to calculate a character the bars do not carry, which would be misleading on a label. With the flag, asking for the check character while none is encoded simply leaves the text as the data, plus asterisks if those are wanted.

Padding needs a deliberate decision. Today m is taken before PadToFixedLength, so the appended spaces stay out of the text. With MaxLength 5, "AB" is encoded as "AB" and three spaces, and the check value covers the spaces: 10 + 11 + 3 * 38 is 135, and 135 modulo 43 is 6. Printing "AB6" would put a check character beside data it does not match, and anyone checking it by hand would get L instead.

So when the check character is shown, the padding is shown as well, giving "AB   6". In BuildMessageText this comes down to the length: the data, its padding and the check value together fill encodedBytes.Length - 2 slots, everything between the frames. With only asterisks requested, the length stays m and the padded example prints "*AB*", in line with the way padding is hidden today. The comment beside m says the spaces are always left out, so I have to qualify it.

GetCheckCharacter has a trap in its last line, which returns messageText.Length. At present each pass of the loop appends one character, so for "AB" it returns 2, the same as m. Once the text may hold asterisks and a check character, that length would become 5 for "*ABL*", and a caller using it as a data length would get the wrong number. Returning m directly gives 2 for every combination. The checkChar assignment above it reads encodedBytes, so the options do not affect it.

Both local i variables lose their only use once the loops move out, so their declarations go too, which avoids unused-variable warnings. The asterisk itself is read from the table at 0x2B, the value written at both ends of encodedBytes, instead of typed as a literal in the code. That keeps the printed frame tied to the value being drawn. The class summary says it declares no fields, which stops being true, so it has to describe the two options instead.

Code39ExtendedBarcode derives from this class, so it inherits both properties. Its Validate calls PadToFixedLength and base.Validate, but it may well set messageText itself afterwards, so whether the options show there still has to be checked. BarCodeSettings creates the renderer with the parameterless constructor, which stays as it is. Offering the choices through the settings is a separate step; the properties are public so that whoever creates the renderer can set them. They must be set before Validate runs, because the text is built there.

A test should pin down the text for "ab" under all four combinations with ShowMessage on: "AB", "*AB*", "ABL" and "*ABL*", which also confirms the uppercase mapping survives. It should repeat the check option with ShowMessage off and expect plain "AB", and use MaxLength 5 to expect "AB   6" with the check and "*AB*" with only asterisks. A Caption should come through untouched with both on, and GetCheckCharacter should output L and return 2 for unpadded "AB" whatever the options say.

@@ -15,8 +15,9 @@
 using FarPoint.Win.Spread.CellType.BarCode;
 
 /// <summary>
-/// Declares no fields of its own; dataBytes, encodedBytes, messageText and the size properties are
-/// inherited from BarCodeRenderer and shared by all the overridden methods below.
+/// Declares only the two options for what the message text shows; dataBytes, encodedBytes,
+/// messageText and the size properties are inherited from BarCodeRenderer and shared by all the
+/// overridden methods below.
 /// </summary>
 internal class Code39Barcode : BarCodeRenderer
 {
@@ -185,6 +186,41 @@
     }
 	#endregion
 
+    private bool messageIncludesFrame = false;
+    private bool messageIncludesCheck = false;
+
+    /// <summary>
+    /// When true, the message text is enclosed in the start and stop characters, so "AB" shows as
+    /// "*AB*". Set it before Validate runs; a non-empty Caption is never enclosed.
+    /// </summary>
+    public bool MessageIncludesFrame
+    {
+        get
+        {
+            return messageIncludesFrame;
+        }
+        set
+        {
+            messageIncludesFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the message text ends with the check character if the symbol carries one, so "AB"
+    /// shows as "ABL". Set it before Validate runs; a non-empty Caption is left as it is.
+    /// </summary>
+    public bool MessageIncludesCheck
+    {
+        get
+        {
+            return messageIncludesCheck;
+        }
+        set
+        {
+            messageIncludesCheck = value;
+        }
+    }
+
     public Code39Barcode()
     {
     }
@@ -193,14 +229,13 @@
     {
         base.Validate();
         // Length before padding, so the messageText built below leaves out the spaces
-        // PadToFixedLength appends.
+        // PadToFixedLength appends, unless the check character is shown after them.
         int m = dataBytes.Length;
         PadToFixedLength(); //필요한길이의개수로맞춘다
 
         // One slot per data byte, plus the two 0x2B frames, plus one for the check value when
         // ShowMessage is true; for example, "AB" with ShowMessage needs 5 slots.
         encodedBytes = new byte[dataBytes.Length + 2 + (ShowMessage != false ? 1 : 0)];
-        int i;
         int cs = 0, fs;
         int c;
         int sum = 0;
@@ -240,14 +275,38 @@
         }
         else
         {
-            messageText = "";
-            for(i = 0; i < m; i++) 
-            {
-				// The i+1 offset skips the leading 0x2B, and each value is mapped back through the
-				// table, so lowercase input shows as uppercase: "ab" gives "AB".
-				messageText += (char)CharEncoding.Table[encodedBytes[i+1]].Symbol;
-			}
-        }
+            messageText = BuildMessageText(m, ShowMessage);
+        }
+    }
+
+    /// <summary>
+    /// Turns encodedBytes back into readable text. length is the data length without padding, and
+    /// hasCheck tells whether encodedBytes holds a check value before the closing 0x2B.
+    /// </summary>
+    private string BuildMessageText(int length, bool hasCheck)
+    {
+        if(hasCheck && messageIncludesCheck)
+        {
+            // Everything between the two frames. The check value covers the padding spaces, so
+            // they are shown with it: "AB" with MaxLength 5 gives "AB   6".
+            length = encodedBytes.Length - 2;
+        }
+
+        string text = "";
+        for(int i = 0; i < length; i++)
+        {
+            // The i+1 offset skips the leading 0x2B, and each value is mapped back through the
+            // table, so lowercase input shows as uppercase: "ab" gives "AB".
+            text += (char)CharEncoding.Table[encodedBytes[i+1]].Symbol;
+        }
+
+        if(messageIncludesFrame)
+        {
+            // 0x2B maps back to '*'.
+            char frame = (char)CharEncoding.Table[0x2B].Symbol;
+            text = frame + text + frame;
+        }
+        return text;
     }
 
     /// <summary>
@@ -550,7 +609,6 @@
         }
 
         encodedBytes = new byte[dataBytes.Length + 3];
-        int i;
         int cs = 0, fs;
         int c;
         int sum = 0;
@@ -573,12 +631,9 @@
 
         // cs - 2 is the check value's slot, just before the closing 0x2B.
         checkChar = (char)CharEncoding.Table[encodedBytes[cs-2]].Symbol;
-        messageText = "";
-        for(i = 0; i < m; i++)
-        {
-			messageText += (char)CharEncoding.Table[encodedBytes[i+1]].Symbol;
-		}
-
-        return this.messageText.Length;
+        messageText = BuildMessageText(m, true);
+
+        // Not messageText.Length, which also counts the frame and check characters when shown.
+        return m;
     }
 }
